Every queued file is named after the time it was queued, formatted down to the second. When several files arrive within the same second, for example a batch dropped into the watched folder at once, they all get exactly the same name. In the pre-queue list and in the log they cannot be told apart, so the user cannot tell which entry to check or uncheck. Files queued in the same second should get distinct names. A file that is alone in its second should keep its plain timestamp as before.

The constructor sets `_Name` directly from `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. That name is the only thing `ToString` returns. The prequeue list is a `BindingList<QueuedFile>` shown in a checked list, so it probably displays entries by `ToString`. `ToLogString` also leads with `_Name`. Because the format stops at whole seconds, two `QueuedFile` objects built within the same second get identical names. The application context creates one `QueuedFile` per incoming file path. A print job that produces several files, or a user copying a handful of PDFs at once, easily lands several of them in one second. The user then sees a row of identical entries and has no way to match a checkbox to a document.

I don't want to add milliseconds or more precision to the format. That would change the look of every name, including the common case of a single file, and it still would not guarantee uniqueness. I also don't want to fold the file path into the name. The class deliberately keeps the timestamp as the display name and the path separately. The least intrusive fix keeps the timestamp exactly as it is. It appends a running number only when the timestamp repeats, so the second and later files in the same second become "stamp (2)", "stamp (3)" and so on.

To do that the class needs a little shared state: the last timestamp handed out and how many names have used it. I keep both as private statics next to `_Name`. I put the name generation in a small private static helper, which the constructor calls instead of formatting `DateTime.Now` inline. The helper formats the current time once with the unchanged format string. If that stamp equals the remembered one, it increments the counter and returns the stamp with the counter in parentheses. Otherwise it remembers the new stamp, resets the counter to 1, and returns the bare stamp. Starting the counter at 1 means the first duplicate shows "(2)", which reads naturally next to the unnumbered first entry.

Files can probably be queued from more than one thread, for instance a file-system watcher callback and the UI. So the compare-and-update of the shared stamp and counter goes under a lock on a dedicated private object. Without the lock, two threads could both see a new stamp, both reset the counter, and hand out the same bare name again, which is exactly the bug being fixed. I take the time before entering the lock. Any wait on the lock then cannot shift a file into the next second and make the numbering look out of order relative to when the file actually arrived.

Here are two concrete cases. Suppose three files are queued at 2024-03-05 14:07:12 and one at 14:07:13. Today all three of the first get "2024-03-05 14:07:12", and the fourth gets "2024-03-05 14:07:13". With the helper, they become "2024-03-05 14:07:12", "2024-03-05 14:07:12 (2)" and "2024-03-05 14:07:12 (3)", and the fourth is still "2024-03-05 14:07:13". A single file queued on its own gets the same name as today, character for character.

One edge case is the system clock moving backwards, say a daylight-saving change or a time sync. A stamp could then recur after a different stamp was issued in between. Since only the last stamp is remembered, such a recurrence would restart without a suffix. I accept that. It needs an unusual clock jump landing on the exact same second, and tracking every name ever issued would mean a set that grows for the life of the process for almost no gain. The counter also never resets across different seconds except when the stamp changes, so there is no overflow concern in practice.

Nothing else in the class needs to change. `Name`, `ToString` and `ToLogString` all read `_Name`, so they pick up the distinct names automatically. The constructor signature is untouched, so the call in the application context and the tests keep compiling. The enum, the state texts and the properties sent to the backend in `setState` are unaffected. The backend request is built from token, paper, envelope and the set fields, not from the name, so no protocol or stored data depends on the new suffix.

A test should create several `QueuedFile` instances back to back. It should assert that their `Name` values are pairwise distinct and that the first one equals the plain timestamp format. It should also check that an instance created after waiting past the second boundary has no suffix. A parallel variant that constructs many instances from several threads should likewise find no duplicate names.

@@ -13,7 +13,7 @@
         public QueuedFile(string filepath, State state, string token) {
             CurrentState = state;
             FilePath = filepath;
-            _Name = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            _Name = createName();
             Url = null;
             IsChecked = true;
             
@@ -27,6 +27,26 @@
         }
 
         private string _Name;
+
+        // Names are timestamps with second resolution. Files queued within the
+        // same second get a running number appended, otherwise they would be
+        // indistinguishable in the list and in the log.
+        private static readonly object name_lock = new object();
+        private static string last_stamp = null;
+        private static int last_stamp_count = 0;
+
+        private static string createName() {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            lock (name_lock) {
+                if (stamp == last_stamp) {
+                    last_stamp_count++;
+                    return string.Format("{0} ({1})", stamp, last_stamp_count);
+                }
+                last_stamp = stamp;
+                last_stamp_count = 1;
+                return stamp;
+            }
+        }
 
         public override string ToString() {
             return _Name;
